Every refresh of a list panel destroys all of its cells and builds new ones from the prefab, even when the next refresh shows a similar number of rows. Panels that refresh often, such as on every activation, pay for that instantiation each time. CreateCell can already reuse a cell at an existing index, but the cells are always gone by the time subclasses call it. I want an inspector option that makes a refresh hide the existing cells and hand them back out, while spare cells stay hidden. Panels that leave the option off must behave exactly as they do now.

Right now `RefreshUI` is the reset step for every list panel. It walks `cellList`, deactivates each cell with `NGUITools.SetActive`, calls `Destroy` on its GameObject and then clears the list. Its comment says subclasses call it first and then rebuild with `CreateCell`. The pet panel and task panel work that way, and `OnActive` calls `RefreshUI` too, so every activation of a list panel tears down the grid and rebuilds it.

`CreateCell` already has a reuse branch. When `id < cellList.Count && id != -1`, it takes `cellList[id]`, reactivates it, renames it, and feeds it the new data through `listCell.OnActive()`. Because the base `RefreshUI` empties `cellList` just before a rebuild, that branch almost never runs in the normal flow. The first `CreateCell(0, ...)` sees a count of 0 and goes to `NGUITools.AddChild`, and so do all later calls. The cost is one prefab instantiation per row per refresh, plus the destroyed objects waiting for collection.

I want an opt-in `reuseCells` flag on the panel. With the flag set, `RefreshUI` only deactivates the cells and leaves them in `cellList`, and the existing reuse branch in `CreateCell` hands them out again by index. With the flag off, nothing changes. The default is false, so scenes and subclasses that never touch it keep the destroy-and-rebuild behaviour, and the field only appears as one more serialized bool on the component.

I considered making `CreateCell` smarter on its own, for example by looking for an inactive child under `uiGrid`. But the panel already keeps `cellList` as its index of cells, and the reuse branch already keys on that index, so keeping the cells in the list is the least invasive route. I also considered making reuse the default. That would change what every existing panel shows between refreshes, because hidden cells would stay parented under the grid. That is the kind of difference that needs an explicit opt-in.

Hidden cells that stay under the grid need care. A `UIGrid` that does not hide inactive children would probably still give those cells positions when a subclass repositions it, leaving gaps at the end. So in `InitUI`, when `reuseCells` is set and a grid is assigned, I set `uiGrid.hideInactive = true`. NGUI's grid already exposes that option for exactly this case. I only touch it when the flag is on, so other panels keep whatever the prefab configured.

The other gap is `id == -1`. Today that always creates a new cell and names it after the new last index. If that stayed true with reuse on, a panel that appends with -1 would grow its pool by a full row count on every refresh and never reuse anything. So I add a `usedCellCount` counter. `RefreshUI` resets it to 0. Every `CreateCell` raises it to at least `createID + 1`. With the flag on, an id of -1 becomes `usedCellCount`, which is the next cell not yet handed out since the last refresh. When that index is past the end of the pool, the usual creation path runs. With the flag off, -1 behaves as before: it still fails the `id != -1` test and creates a new cell. The counter is updated in that mode too, but nothing reads it there.

Panels need a way to release the pool for real, for example when a list shrinks from hundreds of rows to a few. So the destroying loop moves into a public `DestroyCells`, which also resets `usedCellCount`. With the flag off, `RefreshUI` simply calls it, so that path deactivates, destroys and clears in the same order as today. With the flag on, `RefreshUI` resets the counter, deactivates every cell and returns. The doc comment on `RefreshUI` currently says it destroys every cell, which would no longer always be true, so I rewrite it to describe both modes. I also rewrite the comment above the reuse branch in `CreateCell` to say that -1 forces a new cell only without `reuseCells`.

Here is one example. A panel holds four cells, and the next refresh asks for `CreateCell(0..2)`. Under the present lines, `RefreshUI` destroys all four, and each call then finds `id >= cellList.Count` and instantiates a fresh prefab, ending with three new objects named cell_000 to cell_002. With `reuseCells` set, the four cells are hidden. Calls 0, 1 and 2 reactivate `cellList[0..2]` and keep those names. cell_003 stays inactive and is skipped by the grid, and `usedCellCount` ends at 3. If the next refresh asks for seven rows, indices 0 to 3 are reused, and 4 to 6 go through `AddChild` as cell_004 to cell_006.

Here is a second example, for a panel that appends with `CreateCell(-1, data)` three times after a refresh, starting from a pool of two. Today each call creates a new cell, named cell_002, cell_003 and cell_004 if nothing cleared the list. With the flag on, the calls map to ids 0, 1 and 2. The first two reuse pooled cells, and the third creates cell_002.

Some edge cases. An id more than one past the end still creates a cell at `cellList.Count - 1`, exactly as before, and the counter follows `createID`, not the requested id. A reused cell keeps whatever visual state its `ListCell` left behind. That is the same contract the existing reuse branch already has, and it relies on `OnActive` setting everything from `data`. Subclasses such as the shop panel override `RefreshUI` and probably call the base first, so they pick up the pooling without changes. A subclass that never calls the base would keep its own behaviour either way.

A test should pin down four things. With the flag off, a refresh leaves `cellList` empty and destroys its objects. With the flag on, a refresh keeps the same `ListCell` instances, and only the requested ones are active afterwards. An id of -1 with the flag on reuses cells in index order and only then creates new ones. `DestroyCells` empties the pool, so the next `CreateCell(0, ...)` instantiates a new cell.

@@ -16,9 +16,24 @@
 
   protected List<ListCell> cellList = new List<ListCell>();
 
+  /// <summary>
+  /// When set, RefreshUI hides existing cells instead of destroying them, and CreateCell hands
+  /// them out again in index order. Spare cells stay hidden under the grid until reused.
+  /// </summary>
+  public bool reuseCells = false;
+
+  // Number of cells handed out by CreateCell since the last RefreshUI.
+  protected int usedCellCount = 0;
+
   public override void InitUI()
   {
     base.InitUI();
+
+    // Hidden pooled cells must not keep their slots when the grid repositions.
+    if (reuseCells && uiGrid)
+    {
+      uiGrid.hideInactive = true;
+    }
 
     if (inTween)
     {
@@ -95,9 +110,27 @@
   }
 
   /// <summary>
-  /// Destroys every cell. Subclasses call this first, then rebuild with CreateCell.
+  /// Clears the list before a rebuild. Subclasses call this first, then rebuild with CreateCell.
+  /// Cells are destroyed, or with reuseCells only hidden so CreateCell can hand them out again.
   /// </summary>
   public virtual void RefreshUI()
+  {
+    usedCellCount = 0;
+    if (reuseCells)
+    {
+      for (int i = 0; i < cellList.Count; i++)
+      {
+        NGUITools.SetActive(cellList[i].gameObject, false);
+      }
+      return;
+    }
+    DestroyCells();
+  }
+
+  /// <summary>
+  /// Destroys every cell, pooled ones included, e.g. to release a large pool.
+  /// </summary>
+  public void DestroyCells()
   {
     for (int i = 0; i < cellList.Count; i++)
     {
@@ -105,15 +138,21 @@
       Destroy(cellList[i].gameObject);
     }
     cellList.Clear();
+    usedCellCount = 0;
   }
 
   public GameObject CreateCell(int id, object data)
   {
     GameObject cell = null;
     ListCell listCell = null;
+    // With reuseCells, an id of -1 takes the next cell not yet handed out since RefreshUI.
+    if (id == -1 && reuseCells)
+    {
+      id = usedCellCount;
+    }
     int createID = id;
-    // Reuses the cell at that index when it exists. An id of -1 or one past the list always
-    // creates a new cell.
+    // Reuses the cell at that index when it exists. An id of -1 (without reuseCells) or one past
+    // the list always creates a new cell.
     if (id < cellList.Count && id != -1)
     {
       listCell = cellList[id];
@@ -128,6 +167,7 @@
 
       createID = cellList.Count - 1;
     }
+    usedCellCount = Mathf.Max(usedCellCount, createID + 1);
     // Zero-padded names (e.g. cell_007) make alphabetical grid sorting follow index order.
     cell.name = string.Format("cell_{0:000}", createID);
     listCell.panel = this;
